Bumping the curve's quotes adds to whatever shift each one already has, and there is no single action to get back to unshifted quotes. Add a "Reset" title button to the yield curve view that sets every quote's shift to zero, so users can drop a scenario and start clean.

Bump_Handler parses the text in bumpBox and adds it to the existing shift of each MarketRate in thisModel.MarketRateList, so repeated bumps accumulate. The title bar offers Refresh, Calibrate and Upload, and none of their labels or tooltips mentions shifts. To return to zero through the bump box, the user has to remember the total and enter its negative.

That workaround only holds when all shifts are equal. With shifts of 0 and 2, a bump of 0.5 gives 0.5 and 2.5, and a bump of -0.5 brings back 0 and 2; no single bump takes both to 0. Even equal shifts can leave a residue: three bumps of 0.1 followed by one of -0.3 leave about 5.6E-17 in double arithmetic rather than 0. With the reset, both cases end at exactly 0 in one click.

I want a separate handler that assigns 0, reached through AddTitleButton like the other actions, because this needs no change to the markup. Giving a special meaning to an empty bump box or to a bump of 0 would be a poor alternative: text that is not a number fails to parse today, and 0 is a harmless bump that should not start wiping shifts. The handler follows the same pattern as its neighbours, with the wait cursor, Prompt.Error on failure and the cursor restored in finally. It also calls rateGrid.Items.Refresh(), since the shifts change directly on the rate objects.

The reset covers every rate in the list, including any that are not marked as included, because the bump loop makes no such distinction either. An empty list simply does nothing. The handler does not rebuild the result grid, so the user still presses Refresh or Calibrate afterwards; whether shifts feed into those figures has to be checked in the model. A test should start from unequal shifts such as 0.5 and 2.5, expect exactly 0 for both after the reset, and confirm that a following bump of 0.5 gives 0.5 on each.

@@ -55,6 +55,7 @@
             // Calibrate is added without a tooltip.
             AddTitleButton(Calibrate_Handler, "Calibrate", null);
             AddTitleButton(Upload_Handler, "Upload", "Upload market data to database");
+            AddTitleButton(ResetShift_Handler, "Reset", "Reset the shift of every quote to zero");
         }
         private void OpenQuote_Handler(object sender, RoutedEventArgs e)
         {
@@ -84,7 +85,7 @@
             {
                 // The bump is parsed before the loop, so text that is not a number throws with no
                 // Shift changed; the bump adds to any existing shift, e.g. 0.5 applied twice to a
-                // shift of 0 gives 1.
+                // shift of 0 gives 1. ResetShift_Handler sets every shift back to 0.
                 double bump = double.Parse(bumpBox.Text);
                 foreach (MarketRate mr in thisModel.MarketRateList)
                 {
@@ -92,6 +93,27 @@
                 }
                 // Shift is changed on the rate objects directly, so the grid view is refreshed to
                 // redisplay them.
+                rateGrid.Items.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+        private void ResetShift_Handler(object sender, RoutedEventArgs e)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Assigning 0 clears unequal shifts too, which no single bump can undo.
+                foreach (MarketRate mr in thisModel.MarketRateList)
+                {
+                    mr.Shift = 0;
+                }
                 rateGrid.Items.Refresh();
             }
             catch (Exception ex)
